Matrix can be built up from rotations, scales, shears, skews and translations and applied to points, but there is no way to go back. Code that has a position in transformed space and needs the matching position before the transform must work out the inverse by hand. Let callers ask whether a matrix can be undone, obtain the inverse as a separate matrix or invert in place, and map single points, arrays and point collections back. Sealed matrices must refuse in-place inversion. A matrix without a usable inverse must fail with a clear InvalidOperationException. Existing results stay unchanged.

The matrix stores six floats and maps a point forwards: a row vector times the linear part, plus the offset. The class lets a caller compose that mapping in many ways, but gives no help with the opposite question, which is where a transformed point came from. The constructor comment even says that no check is made that the matrix can be inverted, and the comment in Scale notes that a scale of 0 makes the matrix singular. So the class knows about the concept but offers nothing that acts on it.

The need is real for this type. Drawing code composes transforms with RotateAt, Scale, Shear, Skew and Translate in Append order, and brushes carry a transform that they hand to the native brush through ToNative. Anyone who wants to relate an output position to the coordinates before such a chain has to replay the chain backwards with negated angles and reciprocal factors, or write the 2x2 inverse formula themselves. Both are easy to get wrong, especially in the translation part.

One alternative is to convert to the System.Drawing matrix, invert that and convert back. I do not want that. The native matrix is a disposable GDI+ object, so every inversion would allocate a native resource for a handful of multiplications. It would also leave the rule for what counts as invertible to GDI+, when this class already does its own arithmetic for composition.

The formula is short. With determinant d = m11·m22 − m12·m21, the inverse linear part is (m22, −m12, −m21, m11) divided by d. The inverse offset is the negated offset pushed through that linear part, which gives (m21·offsetY − m22·offsetX)/d and (m12·offsetX − m11·offsetY)/d. I put this in one private helper, CreateInverse, so that the question "is there an inverse" and the inverse itself can never disagree.

The determinant has to be computed in double. The product of two floats fits in a double without rounding, so the difference is zero only when the two products are really equal. In float, a legitimate uniform scale of 1e-30 would have a determinant of 1e-60, which underflows to zero and would be reported as singular. In double it stays nonzero and the inverse scale of about 1e30 is a valid float. This also means I can compare against zero exactly and do not have to invent a tolerance, which would reject small but valid scales.

A nonzero determinant is still not enough. A scale of 1e-40 is representable as a tiny float, but its reciprocal is about 1e40, beyond the float range, so the narrowed value becomes infinity. Elements that are NaN or infinite to begin with cause similar trouble. So the helper checks all six narrowed results and answers null if any of them is not a finite number. IsInvertible therefore means "there is an inverse this class can hold", which is what a caller needs to know before asking for it.

Take a matrix with scale 2 on both axes and an offset of (3, 0). It sends (1, 1) to (5, 2). Today there is no member to send (5, 2) back. With the new members, d is 4, the inverse has 0.5 on both diagonal elements, and the inverse offset is (0·0 − 2·3)/4 = −1.5 in x and 0 in y. InverseTransformPoint(5, 2) gives 5·0.5 − 1.5 = 1 and 2·0.5 = 1, the starting point.

Now take an identity matrix scaled by (0, 2). The constructor and Scale accept it today without complaint, and they must keep doing so, because callers may pass such values and a flattened drawing is legal. Its determinant is 0, so IsInvertible is false, and GetInverse throws InvalidOperationException with the message "The matrix cannot be inverted." I prefer that type to an argument exception since the fault lies in the state of the matrix, not in anything passed to the call. The failure appears only when someone asks to go back.

There are two forms of inversion. GetInverse returns a new matrix and leaves the current one alone, so it works on a sealed matrix and the result starts out as a fresh instance. Invert changes the matrix in place, so it calls VerifyNotSealed first, in keeping with the other mutating methods. A sealed matrix that is also singular thus fails for the seal. Because Invert obtains the complete inverse before assigning any field, a singular matrix keeps its six values when the call throws.

For points I add InverseTransformPoint for coordinates and for a Point, and InverseTransformPoints for an array and for a PointCollection. They delegate to the forward methods on the inverse matrix, so the mapping formula is not written out again. The bulk overloads compute the inverse once, before any point is touched, so a singular matrix leaves the whole set as it was. Null arguments are rejected before the inverse is sought, so a null array throws ArgumentNullException even on a singular matrix.

I considered solving for each point directly in double, subtracting the offset before dividing, which would lose a little less precision when offsets are large. I decide against it because InverseTransformPoint would then return slightly different values from Invert followed by TransformPoint, and two answers to the same question are worse than one float-precision answer. Round trips are therefore exact only for friendly values. After a rotation by an arbitrary angle the caller should expect the last digits to differ, and the class remarks say so.

Singular matrices do not come only from zero scales. A shear has determinant 1 − shearX·shearY, so a shear of (2, 0.5) folds the plane onto a line, and a skew of (45, 45) does the same because both tangents narrow to 1. These are worth a remark next to the code that creates them, since the cause is far less obvious there than with a scale of 0. When such a step is combined with other transforms, float rounding can leave a very small determinant, so IsInvertible may be true with enormous inverse values. That is inherent in float storage, and a tolerance would only move the problem.

Compatibility is straightforward: everything is additive. The chains of RotateAt, Scale, Shear, Skew and Translate that the drawing code builds run through the same statements and give the same numbers, since only comments change inside existing methods. The one small curiosity is that negating a zero element gives negative zero in an inverse. It compares equal to zero, so the inverse of the identity still satisfies an exact comparison with 0f.

Tests should pin the scale-and-offset example, including the inverse offset of −1.5, and a rotated and sheared matrix whose round trip returns each point within a small tolerance. They should check that scales of (0, 2) and 1e-40 and a shear of (2, 0.5) report IsInvertible as false and throw, while a uniform 1e-30 scale inverts. They should also cover Invert on a sealed matrix, GetInverse on the same sealed matrix, and both bulk overloads on a singular matrix, where the points must keep their old coordinates.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a 3x3 affine matrix.
     /// </summary>
+    /// <remarks>
+    /// Points can be mapped forwards with the TransformPoint methods and, when <see cref="IsInvertible"/>
+    /// is true, back again with the InverseTransformPoint methods. Elements are stored as floats, so
+    /// mapping a point forwards and back returns it only up to float rounding.
+    /// </remarks>
     public class Matrix : SealableBase
     {
 
@@ -47,7 +52,8 @@
         public Matrix(float m11, float m12, float m21, float m22, float offsetX, float offsetY)
         {
             // Values are stored exactly as given. No check is made that the matrix can be
-            // inverted, so a zero determinant is accepted.
+            // inverted, so a zero determinant is accepted. IsInvertible tells such a matrix
+            // apart, and only the members that need the inverse fail on it.
             _m11 = m11;
             _m12 = m12;
             _m21 = m21;
@@ -97,6 +103,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this <see cref="Matrix"/> can be inverted.
+        /// </summary>
+        /// <remarks>
+        /// The value is false when the matrix flattens the plane onto a line or a point, and also
+        /// when an element of the inverse would not be a finite float.
+        /// </remarks>
+        public bool IsInvertible
+        {
+            get
+            {
+                // The inverse itself is computed, not just the determinant, so this property
+                // always agrees with GetInverse and Invert.
+                return this.CreateInverse() != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the x scale.
         /// </summary>
         public float M11
@@ -241,6 +264,45 @@
             // The copy is built through the constructor, so it is never sealed, even when this
             // matrix is.
             return new Matrix(_m11, _m12, _m21, _m22, _offsetX, _offsetY);
+        }
+
+        /// <summary>
+        /// Creates the inverse of this <see cref="Matrix"/> object. This matrix is not changed.
+        /// </summary>
+        /// <returns>A new <see cref="Matrix"/> object that undoes this matrix.</returns>
+        /// <exception cref="InvalidOperationException">The matrix cannot be inverted.</exception>
+        public Matrix GetInverse()
+        {
+            // There is no seal check, because only a new matrix is produced. The result is never
+            // sealed, even when this matrix is.
+            var inverse = this.CreateInverse();
+
+            if (inverse == null)
+                throw new InvalidOperationException("The matrix cannot be inverted.");
+
+            return inverse;
+        }
+
+        /// <summary>
+        /// Replaces this matrix with its inverse.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix cannot be inverted.</exception>
+        public void Invert()
+        {
+            // The seal is checked first, so a sealed matrix throws for a seal violation even when
+            // it has no inverse.
+            VerifyNotSealed(this);
+
+            // The whole inverse is ready before any field is written. If there is none, the
+            // exception leaves this matrix as it was.
+            var inverse = this.GetInverse();
+
+            _m11 = inverse.M11;
+            _m12 = inverse.M12;
+            _m21 = inverse.M21;
+            _m22 = inverse.M22;
+            _offsetX = inverse.OffsetX;
+            _offsetY = inverse.OffsetY;
         }
 
         /// <summary>
@@ -435,7 +497,8 @@
             VerifyNotSealed(this);
 
             // A scale of 0 on either axis makes the matrix singular, and a negative scale mirrors
-            // it. Neither case is rejected.
+            // it. Neither case is rejected. A mirrored matrix can still be inverted, but a scale
+            // of 0 cannot be undone and leaves IsInvertible false.
             var matrix = new Matrix(scaleX, 0f, 0f, scaleY, 0f, 0f);
             this.Multiply(matrix, order);
         }
@@ -497,7 +560,9 @@
             VerifyNotSealed(this);
 
             // The shear factors are plain ratios, not angles. shearX fills M21, so x gains shearX
-            // × y, and shearY fills M12, so y gains shearY × x.
+            // × y, and shearY fills M12, so y gains shearY × x. The determinant of the shear is
+            // 1 - shearX × shearY, so a pair such as (2, 0.5) folds the plane onto a line and
+            // cannot be undone.
             var matrix = new Matrix(1, shearY, shearX, 1, 0f, 0f);
             this.Multiply(matrix, order);
         }
@@ -558,7 +623,8 @@
 
             // Skew takes angles in degrees and uses their tangent as the shear factor. For
             // example, skewX = 45 gives tanX ≈ 1, so x gains about y. Angles near ±90° make the
-            // tangent grow very large.
+            // tangent grow very large. Two angles whose tangents multiply to 1, such as (45, 45),
+            // fold the plane onto a line and cannot be undone.
             var radiansX = skewX * (Math.PI / 180f);
             var radiansY = skewY * (Math.PI / 180f);
 
@@ -641,6 +707,37 @@
         }
 
         /// <summary>
+        /// Applies the inverse of this matrix to the specified coordinates and returns the point that
+        /// this matrix maps to them.
+        /// </summary>
+        /// <param name="x">The transformed x coordinate.</param>
+        /// <param name="y">The transformed y coordinate.</param>
+        /// <returns>The point before the transformation.</returns>
+        /// <exception cref="InvalidOperationException">The matrix cannot be inverted.</exception>
+        public Point InverseTransformPoint(float x, float y)
+        {
+            // For example, with a scale of 2 and an offset of (3, 0), the point (5, 2) maps back
+            // to (1, 1). To map many points, use InverseTransformPoints, which computes the
+            // inverse only once.
+            return this.GetInverse().TransformPoint(x, y);
+        }
+
+        /// <summary>
+        /// Applies the inverse of this matrix to the specified point and returns the point that this
+        /// matrix maps to it.
+        /// </summary>
+        /// <param name="point">The transformed <see cref="Infragistics.Documents.Reports.Graphics.Point"/>. It is not changed.</param>
+        /// <returns>The point before the transformation.</returns>
+        /// <exception cref="InvalidOperationException">The matrix cannot be inverted.</exception>
+        public Point InverseTransformPoint(Point point)
+        {
+            if (point == null)
+                throw new ArgumentNullException("point");
+
+            return this.InverseTransformPoint(point.X, point.Y);
+        }
+
+        /// <summary>
         /// Applies this matrix to the specified set of <see cref="Infragistics.Documents.Reports.Graphics.Point"/> objects, transforming them in place.
         /// </summary>
         /// <param name="points">The array of <see cref="Infragistics.Documents.Reports.Graphics.Point"/> objects to transform in place.</param>
@@ -685,6 +782,39 @@
         }
 
         /// <summary>
+        /// Applies the inverse of this matrix to the specified set of <see cref="Infragistics.Documents.Reports.Graphics.Point"/> objects, mapping them back in place.
+        /// </summary>
+        /// <param name="points">The array of <see cref="Infragistics.Documents.Reports.Graphics.Point"/> objects to map back in place.</param>
+        /// <exception cref="InvalidOperationException">The matrix cannot be inverted.</exception>
+        public void InverseTransformPoints(Point[] points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            // The inverse is computed once, before any point is touched. A matrix without an
+            // inverse therefore throws and leaves every point as it was.
+            var inverse = this.GetInverse();
+
+            inverse.TransformPoints(points);
+        }
+
+        /// <summary>
+        /// Applies the inverse of this matrix to the specified set of <see cref="Infragistics.Documents.Reports.Graphics.Point"/> objects, mapping them back in place.
+        /// </summary>
+        /// <param name="points">The collection of <see cref="Infragistics.Documents.Reports.Graphics.Point"/> objects to map back in place.</param>
+        /// <exception cref="InvalidOperationException">The matrix cannot be inverted.</exception>
+        public void InverseTransformPoints(PointCollection points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            // As in the array overload, the inverse comes before any change to the points.
+            var inverse = this.GetInverse();
+
+            inverse.TransformPoints(points);
+        }
+
+        /// <summary>
         /// Applies the specified translation vector to this matrix.
         /// </summary>
         /// <param name="offsetX">The x value by which to translate this matrix.</param>
@@ -714,6 +844,52 @@
 
         #endregion // Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Computes the inverse of this matrix.
+        /// </summary>
+        /// <returns>A new <see cref="Matrix"/> object, or null when there is no usable inverse.</returns>
+        private Matrix CreateInverse()
+        {
+            // The product of two floats fits in a double without rounding, so the determinant is
+            // zero only when both products are equal. In float, a small but valid scale such as
+            // 1e-30 on both axes would underflow to zero here.
+            var determinant = ((double)_m11 * _m22) - ((double)_m12 * _m21);
+
+            if (determinant == 0d)
+                return null;
+
+            var m11 = (float)(_m22 / determinant);
+            var m12 = (float)(-_m12 / determinant);
+            var m21 = (float)(-_m21 / determinant);
+            var m22 = (float)(_m11 / determinant);
+
+            // The inverse offset is the negated offset passed through the inverse linear part. It
+            // is taken from the original elements, so the rounding of the four values above does
+            // not reach it.
+            var offsetX = (float)((((double)_m21 * _offsetY) - ((double)_m22 * _offsetX)) / determinant);
+            var offsetY = (float)((((double)_m12 * _offsetX) - ((double)_m11 * _offsetY)) / determinant);
+
+            // A very small determinant can push an element past the float range, and NaN or
+            // infinite input spreads into the result. Neither gives a matrix that maps points.
+            if (!IsFinite(m11) || !IsFinite(m12) || !IsFinite(m21) || !IsFinite(m22) || !IsFinite(offsetX) || !IsFinite(offsetY))
+                return null;
+
+            return new Matrix(m11, m12, m21, m22, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Returns true when the value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        #endregion // Private Methods
+
     }
 
 }
